The platform tests only freeze or stop a platform after it has already been moving. Nobody checks a platform that is frozen before its first step, for example one placed in a level already frozen. It should stay exactly at its starting position instead of making even one move.

Right now the freeze checks on PlateformHorizontal and PlateformVertical happen only inside AssertGoesBackAndForthUntilFrozen. That helper runs 2.5 s of Track first and only then sets isFrozen. The MovingPlateform test does the same: it plays 1 s before it sets isFroze on one platform and canMove to false on another. So every stop we test catches a platform that is already under way. A script that reads its freeze flag only after some start-up motion, or that takes one step before checking, would still pass all of these tests.

I don't want to change the helper's order. Freezing mid-motion is its own case and is worth keeping as it is. I'd rather add the missing start state next to it. For the two back-and-forth platforms, a new Fact builds each one with the same moveSpeed 2 and maxOut 1 and sets isFrozen before any Engine.Play. For MovingPlateform, an extra freeTranslation platform with isFroze already set fits naturally into the existing test. It shares the same 1 s of play and can be checked next to the three moving ones. I use freeTranslation because it is the type that would drift on both axes, so any leak shows up.

Examples with the values from the tests: an unfrozen horizontal platform at speed 2 reaches x -1 within about 0.5 s. Frozen from the start, it must still read x 0 after Engine.Play(1). The vertical one must likewise read y 0 rather than reaching 1. The early-stopped MovingPlateform with direction (1, 1, 0) and speed 2 would be at (2, 2, 0) after 1 s if it ignored the flag. It must round to Vector3.zero instead.

I compare exact zeros for the two back-and-forth platforms, because a platform that never moves has no float drift to round away. For MovingPlateform I reuse Rounded to stay consistent with the neighbouring asserts. The existing comment about the two platforms stopped later stays true, so no other comment needs to change.

@@ -61,6 +61,24 @@
         platform.moveSpeed = 2;
         platform.maxOut = 1;
         AssertGoesBackAndForthUntilFrozen(() => platform.transform.position.y, 1, () => platform.isFrozen = true);
+    }
+
+    [Fact]
+    public void PlatformsFrozenBeforeTheFirstStepNeverMove()
+    {
+        var horizontal = Make<PlateformHorizontal>();
+        horizontal.moveSpeed = 2;
+        horizontal.maxOut = 1;
+        horizontal.isFrozen = true;
+        var vertical = Make<PlateformVertical>();
+        vertical.moveSpeed = 2;
+        vertical.maxOut = 1;
+        vertical.isFrozen = true;
+
+        // Frozen before any step, neither may leave the origin, not even for a first move.
+        Engine.Play(1);
+        Assert.Equal(0f, horizontal.transform.position.x);
+        Assert.Equal(0f, vertical.transform.position.y);
     }
 
     [Fact]
@@ -142,6 +160,13 @@
             platforms.Add(platform);
         }
 
+        // A free platform frozen before the first step must not move at all.
+        var stoppedEarly = Make<MovingPlateform>();
+        stoppedEarly.type = MovingPlateform.PlateformType.freeTranslation;
+        stoppedEarly.direction = new Vector3(1, 1, 0);
+        stoppedEarly.plateformSpeed = 2;
+        stoppedEarly.isFroze = true;
+
         Engine.Play(1);
         // With direction (1, 1, 0) and speed 2 for 1 s, the horizontal type keeps only x, giving
         // (2, 0, 0). The vertical type keeps only y, giving (0, 2, 0), and the free type keeps
@@ -149,6 +174,7 @@
         Assert.Equal(new Vector3(2, 0, 0), Rounded(platforms[0].transform.position));
         Assert.Equal(new Vector3(0, 2, 0), Rounded(platforms[1].transform.position));
         Assert.Equal(new Vector3(2, 2, 0), Rounded(platforms[2].transform.position));
+        Assert.Equal(Vector3.zero, Rounded(stoppedEarly.transform.position));
 
         // Each of the two is stopped by a different field, isFroze for one and canMove for the
         // other, and each must then stay where it was.
